The local/remote command-permission area of the motor-control setup subview is a grid of twenty bare toggle buttons. Which command source (DI, HMI1, HMI2, LC, NET), which command (Start or Stop) and which table (local or remote) a toggle belongs to can only be read from the row, column and title captions around it. That is easy to get wrong when setting permissions. Hovering a toggle should show a tooltip naming its cell. The text should be the same description the toggle's binding already gets, and the tooltip should go away when the view is disposed.

InitializeBinding binds each of the twenty permission toggles, cboLoRe_* and cboReRe_*, through BizBinding.AddBindings. Each call uses the shared lpairUserButtonToggle pairs, which map Checked and BackColor, and the one ProviderViaMethod instance p. In place of the flag, caption and -1 that the other bindings pass, each call gets a string from GetString. GetString is built from seven labels: usTitlePermission, usMcc, the Mcc table label, usLop, the Lop table label, the column label and the row label. So the code already composes a complete description of every cell. That description only goes into the binding, though. The toggle itself carries no text the user can read, and the user has to line it up against the grid's captions by eye.

The missing piece is a tooltip on each toggle. The natural text for it is exactly what GetString already produces. It already tells the two tables apart, because the ReRe calls pass usMcc4Remote and usLop4Remote where the LoRe calls pass usMcc2Local and usLop2Remote. Reusing it means the hover text and the binding's text cannot disagree about the wording.

One option is to restructure the twenty binding calls so each computes its string once and hands it to both the binding and the tooltip. That would touch every one of the twenty eight-line calls just to add a sibling call. It would also put the existing binding order and arguments at risk for no functional gain. Folding the bindings themselves into a loop is no better. It needs the bindings' parameter types to line up inside one collection, and it rewrites code that works. I leave the bindings exactly as they are. After the last ReRe binding I add a single table of the twenty cells, held in an implicitly typed array of anonymous objects. Each entry holds the toggle, the Mcc and Lop table labels and the column and row labels. A loop then calls GetString with the same seven-label order and sets the result as the toggle's tooltip. The anonymous type avoids me having to spell out the label and toggle types. It does need all entries to agree in type per property, which probably holds because the toggles are all bound through the same ExpressionPair<UserButtonToggle> list and the labels play identical roles.

A single ToolTip is created next to p, and it is shared in the same way p is shared. A ToolTip is a component that holds on to the controls it is attached to. So I hook the control's Disposed event to dispose it. The subview is created in a using block by its parent view, so that event does fire. Because everything runs inside InitializeBinding, the requirement stated in its summary still holds: the designer's controls must already exist. I extend that summary to mention the tooltip's lifetime.

Take cboLoRe_StartDI as an example. Today, hovering it shows nothing, and its binding receives GetString(usTitlePermission, usMcc, usMcc2Local, usLop, usLop2Remote, usColDI, usDIStart). With the change, its tooltip is that very same call's result. For cboReRe_StartDI the binding and the tooltip both receive the string built with usMcc4Remote and usLop4Remote in third and fifth place. So two toggles in the same column and row but different tables show different hover texts, which is the point.

GetString now runs twice per cell, once for the binding and once for the tooltip. Both calls happen within the same method with the same label arguments. GetString probably only reads the labels' text, so the two results are identical. If the label captions were changed later at runtime, the tooltip would not refresh. The binding's string doesn't refresh either, since it is also captured once here, so the behaviour matches.

The cell table duplicates the list of toggles that the binding calls already name. If a command source column is ever added, both places need the new cell. I say so in a comment above the array so the two stay in step. The order of the array follows the binding order, LoRe DI to NET then ReRe DI to NET, which makes it easy to compare.

Nothing a caller sees changes besides the tooltips. The constructor signature, the IView implementation, the binding lists, the providers and the order of AddBindings calls are untouched. The combo boxes, text boxes and caption labels get no tooltips. Their captions sit right beside them and already name them, so there is no ambiguity to resolve.

Several comments become incomplete and need mending. The file header says the toggles share one provider, and it now also says each toggle shows its cell text as a tooltip. The comment at p describes how GetString's string is used, and it now notes that the same string becomes the hover text. The ReRe comment, which says the two tables yield different strings for the same column and row, now adds that they therefore yield different tooltips too.

A test should construct the subview and check, for each of the twenty toggles, that the ToolTip text equals the string GetString builds for that cell's seven labels. It should check that a LoRe cell and the ReRe cell in the same column and row get different texts. It should also check that disposing the subview disposes the tooltip without throwing.

@@ -6,7 +6,8 @@
  * control property (Text, SelectedValue or Checked, plus BackColor) onto a parameter property.
  * Labels get a list with only the BackColor pair, so each caption's colour follows the same
  * parameter as its input. Text boxes carry a value provider, combo boxes pass null, and the twenty
- * command-permission toggles share one provider built from this class's parse and format methods.
+ * command-permission toggles share one provider built from this class's parse and format methods,
+ * and each toggle also shows, as a tooltip, the string that names its cell in the permission grid.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
 		/// <summary>
 		/// Every step dereferences a control field or reads a _viewSource property, so this must
 		/// run after the designer has created the controls and after _viewSource is assigned.
+		/// The tooltip created for the permission toggles is disposed together with this control.
 		/// </summary>
 		private void InitializeBinding()
 		{
@@ -134,10 +136,13 @@
 			var p = new ProviderViaMethod(
 				ParseUserButtonToggle,
 				FormatUserButtonToggle);
-			// One provider instance p serves all twenty toggles. In place of the flag, caption and
-			// -1 used elsewhere, this overload receives the string GetString builds from seven
-			// labels: usTitlePermission, usMcc, usMcc2Local, usLop, usLop2Remote, then the source
-			// column label (DI, HMI1, HMI2, LC or NET) and the Start or Stop row label.
+			var tip = new ToolTip();
+			this.Disposed += (sender, e) => tip.Dispose();
+			// One provider instance p and one tooltip tip serve all twenty toggles. In place of the
+			// flag, caption and -1 used elsewhere, this overload receives the string GetString
+			// builds from seven labels: usTitlePermission, usMcc, usMcc2Local, usLop, usLop2Remote,
+			// then the source column label (DI, HMI1, HMI2, LC or NET) and the Start or Stop row
+			// label. The same string is shown as each toggle's tooltip after the bindings below.
 			BizBinding.AddBindings(this.cboLoRe_StartDI, this._viewSource.LoRe_StartDI, lpairUserButtonToggle, p, GetString(
 				this.usTitlePermission,
 				this.usMcc,
@@ -220,7 +225,7 @@
 				this.usNETStop));
 			// The ReRe toggles repeat the ten-cell LoRe grid but pass usMcc4Remote and
 			// usLop4Remote as the third and fifth labels. As a result, the two tables yield
-			// different strings for the same column and row.
+			// different strings, and so different tooltips, for the same column and row.
 			BizBinding.AddBindings(this.cboReRe_StartDI, this._viewSource.ReRe_StartDI, lpairUserButtonToggle, p, GetString(
 				this.usTitlePermission,
 				this.usMcc,
@@ -301,6 +306,44 @@
 				this.usLop4Remote,
 				this.usColNET,
 				this.usNETStop));
+
+			// Each toggle is a bare cell of its grid, so hovering it shows the same text its binding
+			// receives. This table lists the twenty cells with the labels GetString needs, in binding
+			// order; keep it in step with the bindings above when a column or row is added.
+			var permissionCells = new[]
+			{
+				new { Toggle = this.cboLoRe_StartDI, Mcc = this.usMcc2Local, Lop = this.usLop2Remote, Col = this.usColDI, Row = this.usDIStart },
+				new { Toggle = this.cboLoRe_StopDI, Mcc = this.usMcc2Local, Lop = this.usLop2Remote, Col = this.usColDI, Row = this.usDIStop },
+				new { Toggle = this.cboLoRe_StartHMI1, Mcc = this.usMcc2Local, Lop = this.usLop2Remote, Col = this.usColHMI1, Row = this.usHMI1Start },
+				new { Toggle = this.cboLoRe_StopHMI1, Mcc = this.usMcc2Local, Lop = this.usLop2Remote, Col = this.usColHMI1, Row = this.usHMI1Stop },
+				new { Toggle = this.cboLoRe_StartHMI2, Mcc = this.usMcc2Local, Lop = this.usLop2Remote, Col = this.usColHMI2, Row = this.usHMI2Start },
+				new { Toggle = this.cboLoRe_StopHMI2, Mcc = this.usMcc2Local, Lop = this.usLop2Remote, Col = this.usColHMI2, Row = this.usHMI2Stop },
+				new { Toggle = this.cboLoRe_StartLC, Mcc = this.usMcc2Local, Lop = this.usLop2Remote, Col = this.usColLC, Row = this.usLCStart },
+				new { Toggle = this.cboLoRe_StopLC, Mcc = this.usMcc2Local, Lop = this.usLop2Remote, Col = this.usColLC, Row = this.usLCStop },
+				new { Toggle = this.cboLoRe_StartNET, Mcc = this.usMcc2Local, Lop = this.usLop2Remote, Col = this.usColNET, Row = this.usNETStart },
+				new { Toggle = this.cboLoRe_StopNET, Mcc = this.usMcc2Local, Lop = this.usLop2Remote, Col = this.usColNET, Row = this.usNETStop },
+				new { Toggle = this.cboReRe_StartDI, Mcc = this.usMcc4Remote, Lop = this.usLop4Remote, Col = this.usColDI, Row = this.usDIStart },
+				new { Toggle = this.cboReRe_StopDI, Mcc = this.usMcc4Remote, Lop = this.usLop4Remote, Col = this.usColDI, Row = this.usDIStop },
+				new { Toggle = this.cboReRe_StartHMI1, Mcc = this.usMcc4Remote, Lop = this.usLop4Remote, Col = this.usColHMI1, Row = this.usHMI1Start },
+				new { Toggle = this.cboReRe_StopHMI1, Mcc = this.usMcc4Remote, Lop = this.usLop4Remote, Col = this.usColHMI1, Row = this.usHMI1Stop },
+				new { Toggle = this.cboReRe_StartHMI2, Mcc = this.usMcc4Remote, Lop = this.usLop4Remote, Col = this.usColHMI2, Row = this.usHMI2Start },
+				new { Toggle = this.cboReRe_StopHMI2, Mcc = this.usMcc4Remote, Lop = this.usLop4Remote, Col = this.usColHMI2, Row = this.usHMI2Stop },
+				new { Toggle = this.cboReRe_StartLC, Mcc = this.usMcc4Remote, Lop = this.usLop4Remote, Col = this.usColLC, Row = this.usLCStart },
+				new { Toggle = this.cboReRe_StopLC, Mcc = this.usMcc4Remote, Lop = this.usLop4Remote, Col = this.usColLC, Row = this.usLCStop },
+				new { Toggle = this.cboReRe_StartNET, Mcc = this.usMcc4Remote, Lop = this.usLop4Remote, Col = this.usColNET, Row = this.usNETStart },
+				new { Toggle = this.cboReRe_StopNET, Mcc = this.usMcc4Remote, Lop = this.usLop4Remote, Col = this.usColNET, Row = this.usNETStop },
+			};
+			foreach (var cell in permissionCells)
+			{
+				tip.SetToolTip(cell.Toggle, GetString(
+					this.usTitlePermission,
+					this.usMcc,
+					cell.Mcc,
+					this.usLop,
+					cell.Lop,
+					cell.Col,
+					cell.Row));
+			}
 
 			//起動制限機能
 			BizBinding.AddBindings(this.cboLimitStartFunc, this._viewSource.StartLimitFunction, lpairComboBox, null, false, null, -1);
